The per-printer loop in PrintTicketByOrderTask spells out inline how each printer type's writer is set up, repeating the same settings lookup for every value. This buries the loop's actual job, printing the ticket. Make the choice of writer readable on its own and free of the repetition. Every printer type must keep its current writer and settings, and unknown types must still be rejected as they are now.

Inside the loop, the code declares `pw` as null and then runs a switch on `printer.type` that assigns it. Each of the four cases copies one or two values out of `GlobalSetting.Get().DeviceSetting` into locals used exactly once, constructs a writer and breaks. The lookup chain is written five times, and the two cases that read `PrinterDevicePort` give the same value two different local names. None of this depends on the order or the ticket. It only answers which writer belongs to a type label, yet it sits between building the bytes and printing them.

I move that question into a private static method, `CreateWriter`, which takes the type label and returns the writer. Taking the string is enough, because the label is the only thing the switch reads from the printer. With direct returns, the mutable `pw` and the breaks are no longer needed, and one `setting` local replaces the repeated chain. I considered only introducing that local inside the loop, but it would leave the selection in the middle of the printing code. A lookup table of factories would be heavier than four cases deserve.

The unmatched label needs care. Today it leaves `pw` null, and the existing comment says null is rejected even for scale brands that do not use the writer. I keep that contract: the default case returns null, and the comment stays at the call, since it explains the caller's behaviour. Throwing from the new method would be tempting, but the call stands before the `try`, so the exception would escape the per-printer handling. For the same reason I leave the call where the switch is, so anything a writer constructor throws travels the same way as before.

Two examples show the equivalence. For "网络打印机", the present lines read `NetPrinterIp`, then `NetPrinterPort`, and build a `NetPrinterWriter` from them; the new lines read the same two properties in the same order and return the same kind of writer. For "蓝牙打印机", which has no case, `pw` ends up null today, and `CreateWriter` returns null as well. A null label also matches no case in either form. One small difference is that the settings object is now fetched before the label is examined, so an unknown type fetches it too. That is probably harmless, since it looks like a plain accessor for shared settings, but it is worth confirming.

The settings are still read anew for every printer, so a change between printers is picked up just as it is now. Callers construct the task with an order and queue it, and nothing about that changes. A test should pin down that each of the four labels gives its own writer type, that the parallel and serial labels both use `PrinterDevicePort`, and that an unknown label still ends in a failed result, not an exception leaving the task.

@@ -40,29 +40,9 @@
                 var writeBytes = PrintDataConverter.Get().Convert(formatData, printer);
 
                 //初始化打印机驱动
-                PrinterWriter pw = null;
                 // Unmatched type labels leave pw null, which is rejected even for scale brands
                 // that do not use it.
-                switch (printer.type)
-                {
-                    case "usb打印机":
-                        var usbPrinterName = GlobalSetting.Get().DeviceSetting.UsbPrinterName;
-                        pw = new UsbPrinterWriter(usbPrinterName);
-                        break;
-                    case "并口打印机":
-                        var ltpPrintPort = GlobalSetting.Get().DeviceSetting.PrinterDevicePort;
-                        pw = new LtpPrinterWriter(ltpPrintPort);
-                        break;
-                    case "网络打印机":
-                        var ip = GlobalSetting.Get().DeviceSetting.NetPrinterIp;
-                        var port = GlobalSetting.Get().DeviceSetting.NetPrinterPort;
-                        pw = new NetPrinterWriter(ip, port);
-                        break;
-                    case "串口打印机":
-                        var serProtName = GlobalSetting.Get().DeviceSetting.PrinterDevicePort;
-                        pw = new SerPrinterWriter(serProtName);
-                        break;
-                }
+                var pw = CreateWriter(printer.type);
 
                 try
                 {
@@ -97,6 +77,25 @@
             return taskResult;
         }
 
+        // Returns null when the type label is not supported.
+        private static PrinterWriter CreateWriter(string type)
+        {
+            var setting = GlobalSetting.Get().DeviceSetting;
+            switch (type)
+            {
+                case "usb打印机":
+                    return new UsbPrinterWriter(setting.UsbPrinterName);
+                case "并口打印机":
+                    return new LtpPrinterWriter(setting.PrinterDevicePort);
+                case "网络打印机":
+                    return new NetPrinterWriter(setting.NetPrinterIp, setting.NetPrinterPort);
+                case "串口打印机":
+                    return new SerPrinterWriter(setting.PrinterDevicePort);
+                default:
+                    return null;
+            }
+        }
+
         private void PrintErr(string msg)
         {
             RunOnUIThread(() => { Toast.WaringGlobal(msg); });
